The date picker opens on today's date, but its field accepts only a fully typed yyyy-MM-dd. Entries whose meaning is plain, such as 2024-3-7, 3-7 or just 15, do nothing when Select is pressed, and nothing hints at why. Let people type less: a missing year or month should come from today, and missing zeros or stray outer spaces should not matter. Because a short entry can be misread, the first Select should only show the full date in the field, and the next one picks it. Complete dates must still be picked at once, and entries that name no real day stay refused.

When Select is pressed, OnButtonSelectClicked runs the field's text through DateTime.TryParseExact with the single pattern yyyy-MM-dd and DateTimeStyles.None. If that fails, the handler simply returns. The picker stays open, which is right, but the text stays as it was too, so a press on Select looks like a dead button. The MM and dd parts demand two digits each, and None permits no surrounding spaces, so a missing zero is enough to end up there.

Refusing nonsense is fine. The awkward part is that entries with one sensible reading get the same silence. Enter fills the field with today, so the picker already treats today as its reference point, and someone who wants another day this month has to keep or retype all ten characters correctly. Taking the missing leading parts from today follows naturally from that starting value.

The simplest route would be to hand more patterns to TryParseExact and pass on whatever it reads. I don't want that, for two reasons. A pattern with only a day in it does not take the current month from the framework; the month falls back to January, which is wrong here. And handing over a guessed date immediately closes the picker before the user has seen the guess. So I keep the strict parse as the only way to onSelected, and use the failure branch to complete the text. If it can be completed, the field receives the full yyyy-MM-dd form and the picker stays open; the next press then goes through the strict parse like any typed date.

Take 2024-3-7. Today the strict parse fails and nothing changes, however often Select is pressed. With the new handler the first press turns the field into 2024-03-07, and the second hands 7 March 2024 to onSelected. If today is 2024-05-20 and the field holds 15, the first press shows 2024-05-15. An entry of 2024-03-07 passes the strict parse on the first press, both before and after, and never reaches the completion step.

The completion step trims the text, splits it on the hyphen and reads the parts from the right: day, then month, then year. I accept only the hyphen as a separator. With slashes or dots, something like 3/4 means different days to different people, whereas hyphens keep the year-month-day order the field already shows. When three parts are given, the first must be four characters long; otherwise 24-3-7 would quietly become a date in the year 24. Relative entries such as +3 would be a separate feature, so I leave them out.

Range checks have to come before the DateTime constructor, because it throws on a day that does not exist. Month is checked before DateTime.DaysInMonth is called, since that method throws on a bad month as well, and a year of 0000 is rejected for the same reason. So 31 in June, 2-29 in a common year and 13-1 are all refused and leave the text alone. Empty text splits into one empty part, which does not parse as a number, so it is refused too.

The pattern now serves three purposes: the initial text, the strict parse and the completed text. The last two must agree exactly, or a completed date would fail on the next press and the user would be stuck, so I put the pattern in one constant. Today is passed into the completion method as an argument, which keeps the rule free of the clock. The summary above the handler still holds in its first half, but it needs to mention the completion.

Tests should fix today at a known day and pin 15, 3-7, 2024-3-7 and a padded full date to their completed values, plus the refusals for 31 in a short month, 24-3-7, 0, letters and empty text. One test at the handler level matters most: a short entry must not call onSelected on the first press and must call it once on the second, while a full date calls it on the first.

@@ -10,6 +10,8 @@
     /// </summary>
     public class SelectDatePopupON : State
     {
+        private const string DateFormat = "yyyy-MM-dd";
+
         private OnSelectDatePopup_SelectedDate onSelected;
         private OnSelectDatePopup_Cancel onCancel;
         protected SelectDateStateMachine _sm;
@@ -26,7 +28,7 @@
             onCancel = (OnSelectDatePopup_Cancel)parameters[1];
 
             _sm.SelectDatePopup_Canvas.enabled = true;
-            _sm.SelectDatePopup_InputField_Date.text = DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            _sm.SelectDatePopup_InputField_Date.text = DateTime.Today.ToString(DateFormat, CultureInfo.InvariantCulture);
             _sm.SelectDatePopup_Button_Select.onClick.AddListener(OnButtonSelectClicked);
             _sm.SelectDatePopup_Button_Cancel.onClick.AddListener(OnButtonCancelClicked);
         }
@@ -48,12 +50,18 @@
         }
 
         /// <summary>
-        /// A date that does not read as yyyy-MM-dd keeps the picker open.
+        /// A date that does not read as yyyy-MM-dd keeps the picker open. A short entry is written out
+        /// in full first, so that the user sees the date before picking it with the next click.
         /// </summary>
         private void OnButtonSelectClicked()
         {
-            if (!DateTime.TryParseExact(_sm.SelectDatePopup_InputField_Date.text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+            string text = _sm.SelectDatePopup_InputField_Date.text;
+            if (!DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
             {
+                if (TryCompleteDate(text, DateTime.Today, out DateTime completed))
+                {
+                    _sm.SelectDatePopup_InputField_Date.text = completed.ToString(DateFormat, CultureInfo.InvariantCulture);
+                }
                 return;
             }
             _sm.ChangeState(_sm.selectDatePopupOFF);
@@ -65,5 +73,35 @@
             _sm.ChangeState(_sm.selectDatePopupOFF);
             onCancel();
         }
+
+        /// <summary>
+        /// Reads "year-month-day", "month-day" or "day", with or without leading zeros.
+        /// The parts left out are taken from today.
+        /// </summary>
+        private static bool TryCompleteDate(string text, DateTime today, out DateTime date)
+        {
+            date = today;
+            string[] parts = text.Trim().Split('-');
+            if (parts.Length > 3 || (parts.Length == 3 && parts[0].Length != 4))
+            {
+                return false;
+            }
+
+            int[] values = { today.Year, today.Month, today.Day };
+            int offset = values.Length - parts.Length;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out values[offset + i]))
+                {
+                    return false;
+                }
+            }
+            if (values[0] < 1 || values[1] < 1 || values[1] > 12 || values[2] < 1 || values[2] > DateTime.DaysInMonth(values[0], values[1]))
+            {
+                return false;
+            }
+            date = new DateTime(values[0], values[1], values[2]);
+            return true;
+        }
     }
 }
